Loading several ODX sources into one target leaves no trace of what went in. Each new diag layer container overwrites the ID and short name of the previous one, a comparam spec can be added again on a reload without notice, and a source holding a multiple ECU job spec loads as if nothing had been left out. After any load, callers should be able to see which sections reached the current target, from which load, which were repeats and which were present but not carried over. The loaded data itself must stay exactly as it is today.

LoadOdxSourceData can work in two ways. With ACreateNew true, or with no target yet, it builds a fresh TOdxData. Otherwise it keeps the existing object and pours the next source into it. The rest of the program does point an existing uOdx at another source through UpdateSource and passes ACreateNew on as a variable, so loading into an existing target is a normal path and deserves to be understandable afterwards.

The trouble is that the target only describes its latest state. The container block assigns FShortName and FID straight from the current source, so the second container replaces the identity of the first. The lists were handed to loaders earlier in the method and probably hold content from both, but nothing says so.

Take a first source whose container has ID "DLC.A" and a second with ID "DLC.B", loaded with ACreateNew false. Today FDiagLayerContainer.FID ends as "DLC.B" and "DLC.A" is gone. With the record, FID still ends as "DLC.B", and there are two entries of kind DiagLayerContainer: "DLC.A" with load number 1 and "DLC.B" with load number 2.

Comparam data has the opposite problem. Both the spec and the subset end in a call to AddComparamSpec with a TComparamSpec, so they probably accumulate, and once they are in the target nothing in that call distinguishes one origin from the other. Loading the same source twice into one target hands the same spec over twice. I don't want to suppress the second call, because that would alter the loaded data, and AddComparamSpec may have its own policy. Marking the second entry as repeated gives a caller the fact without deciding for them.

The last gap is the multiple ECU job spec. The method reads FOdx.MULTIPLE_ECU_JOB_SPEC into a local variable and then ends. A source that carries only that section therefore yields a target with no hint that something was present and ignored. Today the outcome for such a source looks the same as for one with no such section. With the change it produces one entry of kind MultipleEcuJobSpec with FCopied false, and a source without the section produces none.

The obvious alternative for that section is to really copy it. That needs a place in TOdxData and a loader for its contents, which is a larger piece of work and would alter what the target holds. Saying honestly that the section is left out is useful now and does not stand in the way of copying it later, when the call simply becomes the copied variant.

I also consider putting the record inside TOdxData, since that is what callers already pass around. But the program turns that object into JSON through ToJason, and an extra member there could well show up in the output. Keeping the record on uOdx, beside FOdxJsonDataObject, leaves the target type untouched. Callers that want the information already hold the uOdx.

Writing the whole record in one go at the end of the method would need fewer touch points. I prefer to note each section as it is finished. If a loader throws while handling a later section, the earlier ones are already in the target, and a record written only at the end would deny it. For flash and vehicle info the note comes after the last loader call, and for both comparam kinds it comes after AddComparamSpec. The container is noted once its ID and short name are set, with only its long name still to follow.

The record must share the lifetime of the target. When a new TOdxData is created the record is cleared and its load count returns to zero; when the target is reused, the entries stay. Each call then raises the count, so the load that creates the target is number 1. UpdateSource needs no handling, because changing the source reference moves no data. The count goes up before the source is read, so a load that fails at once still uses up a number, which I accept because it counts started loads.

A repeat needs a precise meaning. I treat a section as repeated when an entry of the same kind with the same ID has already been copied into the current target. Kind is part of the comparison because a spec and a subset that happen to share an ID are different things. An empty or missing ID never counts as a repeat, since two unnamed sections cannot be shown to be the same one. Two different documents using one ID would be flagged too, and the comment says the test is on kind and ID only.

The job spec entry carries no ID and no short name. Nothing in this method reads those members from that type, and I would rather leave the strings empty than lean on a shape I have not checked. Kind, load number and FCopied are enough to tell a user that a section was left behind. Because it is never copied, it is never marked as repeated either, even when it turns up in several loads.

The shape stays close to what is around it: public fields with the F prefix, A for parameters, L for locals, and small T-prefixed classes. Two lookups, one for sections not copied and one for repeats, cover the questions a caller is likely to ask, while FEntries stays open for anything else, in the order the sections were processed. The generic list needs System.Collections.Generic, so that import is stated explicitly.

For existing callers nothing shifts. The constructor, UpdateSource and the signature of LoadOdxSourceData keep their form, every loader is called with the same arguments in the same order, and AddComparamSpec is still called on each load. The only new cost is one small object per section and a scan over a short list. The opening comment of the file should mention the record too, since it describes what a uOdx keeps.

Tests should pin down the lifetime first: two loads with ACreateNew false give load numbers 1 and 2, and a following load with true leaves only its own entries, numbered 1. Then the same comparam spec loaded twice should give a first entry with FRepeated false and a second with true, while a subset with the same ID stays unflagged. A source with a multiple ECU job spec should give exactly one entry from GetNotCopied. Finally, the JSON text for a given sequence of loads should match what it is today.

@@ -4,13 +4,118 @@
  * pointed at another one through UpdateSource. LoadOdxSourceData fills or refills the target by
  * handing each section of the source to static loader helpers in uLoadDiagLayerContainer,
  * uLoadFlash, uLoadVehicleInfoSpec and uLoadComparamSpec. SyncData only has an effect after a load
- * has created the target object.
+ * has created the target object. FLoadRecord notes, section by section, what each load brought into
+ * the current target and which section was present in the source but not copied.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
 namespace NormeRen
 {
+    /// <summary>
+    /// Top-level sections that uOdx looks for in a source model.
+    /// </summary>
+    public enum TOdxSectionKind
+    {
+        DiagLayerContainer,
+        Flash,
+        VehicleInfoSpec,
+        ComparamSpec,
+        ComparamSubset,
+        MultipleEcuJobSpec
+    }
+
+    /// <summary>
+    /// One section that was found in a source model during a load.
+    /// </summary>
+    public class TOdxSectionEntry
+    {
+        /// <summary>
+        /// 1 for the load that created the target, 2 for the next load into the same target, etc.
+        /// </summary>
+        public int FLoadNumber;
+        public TOdxSectionKind FKind;
+
+        /// <summary>
+        /// ID and short name as given by the source. Both are empty for a section that was not
+        /// copied.
+        /// </summary>
+        public string FID = "";
+        public string FShortName = "";
+
+        /// <summary>
+        /// False when the section was present in the source but its data is not in the target.
+        /// </summary>
+        public bool FCopied;
+
+        /// <summary>
+        /// True when a section of the same kind and ID had already been copied into the target.
+        /// </summary>
+        public bool FRepeated;
+    }
+
+    /// <summary>
+    /// Keeps the sections of all loads that went into one target, in the order of processing.
+    /// </summary>
+    public class TOdxLoadRecord
+    {
+        public List<TOdxSectionEntry> FEntries = new List<TOdxSectionEntry>();
+
+        /// <summary>
+        /// Number of loads started since the target was created.
+        /// </summary>
+        public int FLoadCount;
+
+        public void Clear()
+        {
+            FEntries.Clear();
+            FLoadCount = 0;
+        }
+
+        public void BeginLoad()
+        {
+            FLoadCount++;
+        }
+
+        public void AddCopied(TOdxSectionKind AKind, string AID, string AShortName)
+        {
+            TOdxSectionEntry LEntry = new TOdxSectionEntry();
+            LEntry.FLoadNumber = FLoadCount;
+            LEntry.FKind = AKind;
+            LEntry.FID = AID;
+            LEntry.FShortName = AShortName;
+            LEntry.FCopied = true;
+            LEntry.FRepeated = WasCopied(AKind, AID);
+            FEntries.Add(LEntry);
+        }
+
+        public void AddNotCopied(TOdxSectionKind AKind)
+        {
+            TOdxSectionEntry LEntry = new TOdxSectionEntry();
+            LEntry.FLoadNumber = FLoadCount;
+            LEntry.FKind = AKind;
+            FEntries.Add(LEntry);
+        }
+
+        public List<TOdxSectionEntry> GetNotCopied()
+        {
+            return FEntries.FindAll(LEntry => !LEntry.FCopied);
+        }
+
+        public List<TOdxSectionEntry> GetRepeated()
+        {
+            return FEntries.FindAll(LEntry => LEntry.FRepeated);
+        }
+
+        private bool WasCopied(TOdxSectionKind AKind, string AID)
+        {
+            // Sections without an ID cannot be recognised again, so they never count as repeated.
+            if (string.IsNullOrEmpty(AID)) return false;
+            return FEntries.Exists(LEntry => LEntry.FCopied && (LEntry.FKind == AKind) && (LEntry.FID == AID));
+        }
+    }
+
     public class uOdx
     {
         /// <summary>
@@ -24,6 +129,12 @@
         /// must check for null.
         /// </summary>
         public TOdxData FOdxJsonDataObject;
+
+        /// <summary>
+        /// Describes what the loads brought into FOdxJsonDataObject. It is kept apart from the
+        /// target so that the JSON data is not affected, and starts over with each new target.
+        /// </summary>
+        public TOdxLoadRecord FLoadRecord = new TOdxLoadRecord();
 
         public uOdx(odxLib.ODX ASrc)
         {
@@ -59,7 +170,9 @@
             if (ACreateNew || (FOdxJsonDataObject == null))
             {
                 FOdxJsonDataObject = new TOdxData();
-            }
+                FLoadRecord.Clear();
+            }
+            FLoadRecord.BeginLoad();
             FOdxJsonDataObject.FModelVersion = FOdx.MODEL_VERSION;
             FOdxJsonDataObject.FChoiceSelectedElement = FOdx.ChoiceSelectedElement;
             odxLib.DIAG_LAYER_CONTAINER LDiagLayerCont = FOdx.DIAG_LAYER_CONTAINER;
@@ -76,6 +189,8 @@
                 if (LDiagLayerCont.ECU_VARIANTS != null) uLoadDiagLayerContainer.LoadECUVariants(FOdxJsonDataObject.FDiagLayerContainer.FECUVariants, LDiagLayerCont.ECU_VARIANTS);
                 FOdxJsonDataObject.FDiagLayerContainer.FShortName = LDiagLayerCont.SHORT_NAME;
                 FOdxJsonDataObject.FDiagLayerContainer.FID = LDiagLayerCont.ID;
+                // The next container overwrites these two fields, the record keeps them all.
+                FLoadRecord.AddCopied(TOdxSectionKind.DiagLayerContainer, LDiagLayerCont.ID, LDiagLayerCont.SHORT_NAME);
                 // A missing long name is stored as an empty string, so FLongName is not null once
                 // the container has been read. The flash, vehicle info and comparam sections below
                 // follow the same rule.
@@ -108,6 +223,7 @@
                 uLoadDiagLayerContainer.LoadCompanyData(FOdxJsonDataObject.FFlash.FCompanyDatas, LFlash.COMPANY_DATAS);
                 uLoadFlash.LoadECUMems(FOdxJsonDataObject.FFlash.FECU_Mems, LFlash.ECU_MEMS);
                 uLoadFlash.LoadECUMemConnectors(FOdxJsonDataObject.FFlash.FECUMemConnectors, LFlash.ECU_MEM_CONNECTORS);
+                FLoadRecord.AddCopied(TOdxSectionKind.Flash, LFlash.ID, LFlash.SHORT_NAME);
             }
             odxLib.VEHICLE_INFO_SPEC LVehicleInfoSpecs = FOdx.VEHICLE_INFO_SPEC;
             if (LVehicleInfoSpecs != null)
@@ -126,6 +242,7 @@
                 uLoadDiagLayerContainer.LoadCompanyData(FOdxJsonDataObject.FVehicleInfoSpec.FCompanyDatas, LVehicleInfoSpecs.COMPANY_DATAS);
                 uLoadVehicleInfoSpec.LoadInfoComponents(FOdxJsonDataObject.FVehicleInfoSpec.FInfoComponents, LVehicleInfoSpecs.INFO_COMPONENTS);
                 uLoadVehicleInfoSpec.LoadVehicleInformations(FOdxJsonDataObject.FVehicleInfoSpec.FVehicleInformations, LVehicleInfoSpecs.VEHICLE_INFORMATIONS);
+                FLoadRecord.AddCopied(TOdxSectionKind.VehicleInfoSpec, LVehicleInfoSpecs.ID, LVehicleInfoSpecs.SHORT_NAME);
             }
             odxLib.COMPARAM_SPEC LComparamSpecs = FOdx.COMPARAM_SPEC;
             if (LComparamSpecs != null)
@@ -146,6 +263,7 @@
                 uLoadDiagLayerContainer.LoadAdminData(LComparamSpec.FAdminDatas, LComparamSpecs.ADMIN_DATA);
                 uLoadDiagLayerContainer.LoadCompanyData(LComparamSpec.FCompanyDatas, LComparamSpecs.COMPANY_DATAS);
                 this.FOdxJsonDataObject.AddComparamSpec(LComparamSpec);
+                FLoadRecord.AddCopied(TOdxSectionKind.ComparamSpec, LComparamSpecs.ID, LComparamSpecs.SHORT_NAME);
             }
             // A comparam subset is stored in the same TComparamSpec shape as a comparam spec, but
             // it also carries its comparams, data object props and unit spec. When the source has
@@ -173,8 +291,15 @@
                 uLoadDiagLayerContainer.LoadDataObjectProps(LComparamSpec.FDataObjectProps, LMultipleSpec.DATA_OBJECT_PROPS);
                 uLoadDiagLayerContainer.LoadUnitSpec(LComparamSpec.FUnitSpecs, LMultipleSpec.UNIT_SPEC);
                 this.FOdxJsonDataObject.AddComparamSpec(LComparamSpec);
-            }
+                FLoadRecord.AddCopied(TOdxSectionKind.ComparamSubset, LMultipleSpec.ID, LMultipleSpec.SHORT_NAME);
+            }
+            // A multiple ECU job spec is not copied into the target. Its presence is recorded, so
+            // that a caller can tell that the source held more than was loaded.
             odxLib.MULTIPLE_ECU_JOB_SPEC LMultipleEcuJobSpec = FOdx.MULTIPLE_ECU_JOB_SPEC;
+            if (LMultipleEcuJobSpec != null)
+            {
+                FLoadRecord.AddNotCopied(TOdxSectionKind.MultipleEcuJobSpec);
+            }
         }
     }
 }
